The login step of the patching screen waits for the client configuration with no limit. If the configuration never arrives, the player sits on the screen with no message and no way to retry or leave. A screen should be able to set a limit on that wait. Once it passes, the player gets the network error prompt: confirming tries the login again, and denying gives up without checking or downloading content. Any prompt the login step opens must be answered before the flow goes on. Screens that set no limit keep waiting as they do today.

The default WaitForLogin is a bare loop: while ClientConfig.Instance().IsInitialized is false, it yields a frame and looks again. Its own summary says there is no timeout. When the configuration never initialises, that loop never ends, and because RunFrom pumps it by hand until MoveNext returns false, nothing after the login is ever reached. Nothing in the loop tells the player that something is wrong.

A limit inside WaitForLogin is only half of what is needed. The summary on OpenMessagePrompt states that RunFrom notices an open prompt in two places only, after Download and after OnGameInitialize. If the login step opened a prompt and returned today, RunFrom would go straight on to clear the unlock codes and pick bundles while the question was still on screen. So RunFrom also has to wait for the answer directly after the login, before it selects any content.

For the limit I follow AllowDownloadDuringCinematic, which is already a protected virtual property with a default that a screen can override. LoginTimeoutSeconds takes the same shape and returns 0, and zero or less means no limit. A fixed constant would be simpler, but it would impose a failure on every screen, including one whose players have slow connections and would eventually get through. How long is acceptable is a decision for the concrete screen, so the base class should not change its behaviour unasked.

The prompt itself needs nothing new. MessagePromptType.NETWORK_ERROR fits a configuration that does not arrive, and OpenMessagePrompt already takes the stage a confirm restarts from, so passing Stage.Login gives the retry. A restart enters WaitForLogin afresh, which reads the clock again, so each attempt gets the whole limit. I set m_errorString before opening the prompt so that the reason is recorded by the time the prompt is displayed; a prompt or log that prints the string then probably has something useful to say.

Take a screen that sets the limit to 30 and enters the login when Time.realtimeSinceStartup is 12. Under the present loop, a reading of 42 is no different from any other: the configuration is missing, so it yields again, and it does the same at 420. With the limit, a reading of 41 gives 29 elapsed seconds and the loop still yields, while 42 gives 30, which meets the comparison, so the network error prompt opens and the step ends. With the default of 0, the first half of the condition is false at every reading and the loop behaves exactly as it does now.

The order of the checks matters at the boundary. The loop condition is tested before the clock, so a configuration that turns up in the very frame the limit expires counts as a success and no prompt appears. If it turns up while the prompt is already open, the prompt stays, but a confirm reruns the login, finds the configuration initialised and passes without yielding a frame. I prefer that to closing a question under the player's finger.

After the login, RunFrom checks three things: a prompt still open, a denial, or a requested restart. The last two cover a prompt that has already been answered by the time the login step returns, which can happen when an override opens one and keeps yielding for a while. Checking only for an open prompt would miss those answers. A confirm ends the run so that it starts again from the requested stage, as the login must not be treated as done.

A denial needs separate care. From the splash screen the wait does not return, since the game is quitting. For a run that has a destination scene it does return, and the flow carries on towards the cancellation scene. Content must not be selected on that path, so the bundle selection is also conditional on m_promptDenied being false, and the list stays empty. I use that flag rather than m_patchingError because it says precisely that the player gave up, whereas the error flag could be set by a subclass for its own reasons.

One effect goes beyond the limit itself: a subclass that overrides WaitForLogin and opens a prompt there now has that prompt waited for, even with no limit set. That is what such an override would want, but it is worth checking that none exists that leaves its prompt unanswered. UIPatching_Monster does override DisplayMessagePrompt, and I still have to check that it shows something sensible for NETWORK_ERROR.

Tests should pin down that a limit of 0 never opens a prompt, that a positive one opens NETWORK_ERROR once the time has passed and not before, and that a confirm runs the login again with a fresh limit. They should also show that a denial in a destination run never asks for unlock codes, and that a configuration arriving within the limit goes through with no prompt at all.

@@ -100,6 +100,10 @@
 	/// </summary>
 	private readonly List<string> m_unlockCodes = new List<string>();
 	private bool m_promptOpen;
+	/// <summary>
+	/// Set by the prompt's deny and kept until another prompt opens, so RunFrom can tell after the
+	/// login that the player gave up.
+	/// </summary>
 	private bool m_promptDenied;
 	private Stage m_promptStage;
 	/// <summary>
@@ -135,6 +139,12 @@
 	protected bool PrivacyPolicyOptedIn { get; set; }
 
 	protected virtual bool AllowDownloadDuringCinematic { get { return true; } }
+
+	/// <summary>
+	/// Upper bound, in real-time seconds, on the default login step's wait for the client
+	/// configuration. Once it passes, a NETWORK_ERROR prompt opens. Zero or less means no limit.
+	/// </summary>
+	protected virtual float LoginTimeoutSeconds { get { return 0f; } }
 
 	#region Flow
 
@@ -196,12 +206,24 @@
 			{
 				yield return login.Current;
 			}
-		}
-
-		// Stays empty when a run starts after Download, so only the cinematic wait and the later
-		// steps remain.
+			// The login step may have opened a prompt, which can already be answered by now. A
+			// confirm ends this run, so Start reruns from the prompt's stage. A splash-screen deny
+			// never returns from WaitForPrompt; a destination run's deny goes on with
+			// m_patchingError set, toward the cancellation scene.
+			if (m_promptOpen || m_promptDenied || m_restartStage != null)
+			{
+				yield return StartCoroutine(WaitForPrompt());
+				if (m_restartStage != null)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// Stays empty when a run starts after Download or the login was given up, so only the
+		// cinematic wait and the later steps remain.
 		List<BMEntry> downloads = new List<BMEntry>();
-		if (a_stage <= Stage.Download)
+		if (a_stage <= Stage.Download && !m_promptDenied)
 		{
 			m_unlockCodes.Clear();
 			AddUnlockCodes_MainGame();
@@ -477,7 +499,7 @@
 
 	/// <summary>
 	/// a_stage is the stage a confirm restarts from. RunFrom notices an open prompt only where it
-	/// waits for one: after Download and after OnGameInitialize.
+	/// waits for one: after WaitForLogin, after Download and after OnGameInitialize.
 	/// </summary>
 	protected void OpenMessagePrompt(MessagePromptType a_promptType, Stage a_stage)
 	{
@@ -524,12 +546,23 @@
 	#region Overridables
 
 	/// <summary>
-	/// The default login step only waits for the client configuration, with no timeout.
+	/// The default login step only waits for the client configuration. Without a positive
+	/// LoginTimeoutSeconds it waits for as long as that takes. With one, it opens a prompt when the
+	/// limit passes, and a confirm starts the wait again with the full limit.
 	/// </summary>
 	protected virtual IEnumerator WaitForLogin()
 	{
+		float timeout = LoginTimeoutSeconds;
+		float start = Time.realtimeSinceStartup;
 		while (!ClientConfig.Instance().IsInitialized)
 		{
+			if (timeout > 0f && Time.realtimeSinceStartup - start >= timeout)
+			{
+				// Set before the prompt opens, so the reason is there when it is displayed.
+				m_errorString = "Client configuration not available after " + timeout + " seconds";
+				OpenMessagePrompt(MessagePromptType.NETWORK_ERROR, Stage.Login);
+				yield break;
+			}
 			yield return null;
 		}
 	}
